The player's volume can only jump. Assigning Volume takes effect in a single step, so a clip that should fade in or out starts or ends abruptly unless each caller runs its own timer. Please let callers ask the player for a gradual change with FadeVolume(value, milliseconds), in the same linear values Volume uses, with Volume reporting the current level on the way. A VolumeFaded event should say when the level is reached, so playback can be stopped then. Assigning Volume directly must work as today, and should end a running fade.

Today the only way to change loudness here is the Volume setter. It stores the caller's linear value in _volume and hands the base a curved one, Math.Log10(_volume * 9999d + 1) / 4, all in one go. Nothing spreads that change over time, so a caller who wants a fade has to own a timer, do the interpolation and assign Volume again and again.

Going from 1 to 0 shows the jump. Under the present lines the base gets 1 and then, with the very next assignment, 0. With a 2000 ms fade, a tick at 1000 ms computes a linear 0.5, which the curve turns into about 0.925; a tick at 1500 ms computes 0.25, about 0.850 for the base; the first tick at or past 2000 ms sets exactly 0.

I want the fade to live in this class and not in its callers, because the curve and the remembered linear value are already here. The rest of the program creates this class directly in one place and casts a player to it in another, so a public member on the class is reachable. Adding it to IVideoPlayer or IMediaPlayer as well would touch other code and probably other implementations, so I leave the interfaces alone.

The main choice is what to interpolate. I could step the base's curved value evenly, but then _volume would either be stale or have to be computed backwards through the logarithm. Interpolating the linear value keeps one path from linear to curved and makes a fade behave like somebody moving the volume slider steadily. The price is that the base value falls slowly at first and quickly near the end, which is what the slider does as well.

To share that path I move the two assignments out of the setter into a private applyVolume, with the curve expression and its comments intact. The setter then stops the fade timer and calls applyVolume. Assigning 0.5 therefore still stores 0.5 and still gives the base about 0.925, exactly as before. The fade itself must go through applyVolume and not through the setter, otherwise its first tick would cancel it.

A direct assignment during a fade has to win. If the user drags a slider while a fade runs, the next tick would otherwise overwrite the chosen level, and the control would seem to fight back. Stopping the timer in the setter settles that. A second FadeVolume call follows the same rule: it stops the running fade and starts from whatever level _volume holds at that moment, so there is no jump between the two.

That decision brings an ordering trap in the constructor, because the constructor itself assigns Volume = 1. If the fade timer were created after that line, next to _delayTimer, the setter would hit a null field and constructing the player would throw. I create the timer right after Loop = false and leave a comment saying why, since the position looks arbitrary otherwise.

For timing I use a DispatcherTimer, like the one the class already has, so ticks run on the element's own thread and may set its properties. The interval is 40 ms, roughly 25 steps a second at best. Dispatcher ticks can come late when the interface is busy, so counting ticks would stretch the fade. I read a Stopwatch instead and compute the level from the elapsed time; a late tick then makes a larger step, but the fade keeps its length apart from the delay of the last tick. Stopwatch needs the System.Diagnostics import.

The end needs care. When the elapsed time reaches the requested length, I set the target value itself and not an interpolated one, so Volume ends on precisely what the caller passed. The timer is stopped before VolumeFaded is raised, which lets a handler start a new fade or assign Volume without the finished one interfering. The typical use is a fade to 0 whose handler calls Stop.

VolumeFaded is raised only when a fade gets to its level. One that is cut short by an assignment or by another fade stays silent, because a handler that stops playback would do the wrong thing when the user has just turned the sound back up. A length of 0 or less has no time to spread over and would lead to a meaningless division, so it applies the level at once and raises the event too, before FadeVolume returns. Callers then need no separate case for it. I pass the level through unchecked, just as the setter does, so the expected range is still 0 to 1.

While a fade runs, the Volume getter returns the level in between, since each tick writes _volume. I think that is right: a bound slider can follow, and a new fade has a true starting point. Code that saves the volume setting should read it outside a fade, though. It still has to be checked how a fade sounds while the player is being moved to another container; the fade timer is separate from _delayTimer, so the level probably just keeps going.

Tests should pin down a few things on a dispatcher thread. Constructing the player must succeed and leave Volume at 1. A fade from 1 to 0 over a short time must never go up, must end at exactly 0 and must raise VolumeFaded once. Assigning 0.7 halfway must leave Volume at 0.7 after the original length has passed, with no event. A fade with a length of 0 must set the value and raise the event before the call returns. The header comment also needs a sentence on fading, since it describes how volume works.

@@ -4,11 +4,12 @@
  * base's media values divided by 10000, which turns 100-nanosecond units into milliseconds. Moving
  * the player to another Decorator reattaches it, and a 250 ms timer then reloads the remembered
  * file, seeks back and resumes playback if asked. Volume and balance keep the caller's linear
- * values while the base gets curved ones. Media failures are passed on through VideoFailed with
- * their exception.
+ * values while the base gets curved ones. FadeVolume moves the linear volume to a new level over a
+ * given time. Media failures are passed on through VideoFailed with their exception.
  */
 using Lantalix.ITF;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,12 +27,22 @@
         private float _volume;
         private float _balance;
         private string _mediaFile;
+        private DispatcherTimer _fadeTimer;
+        private Stopwatch _fadeClock;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private int _fadeLength;
 
         public VideoPlayerDS() : base()
         {
             // Manual means playback starts only through explicit Play calls.
             LoadedBehavior = MediaState.Manual;
             Loop = false;
+            // The Volume setter stops this timer, so it must exist before Volume is set.
+            _fadeTimer = new DispatcherTimer();
+            _fadeTimer.Interval = new TimeSpan(0, 0, 0, 0, 40);
+            _fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
+            _fadeClock = new Stopwatch();
             Volume = 1;
             Balance = 0;
             _delayTimer = new DispatcherTimer();
@@ -39,6 +50,11 @@
             _delayTimer.Tick += new EventHandler(delayTimer_Tick);
             this.MediaFailed += mediaFailed;
         }
+        /// <summary>
+        /// Raised when a fade reaches its level. A fade cut short by setting Volume or by another
+        /// fade raises nothing.
+        /// </summary>
+        public event EventHandler VolumeFaded;
         public event ExceptionHandler VideoFailed
         {
             add { _videoFailedEvent += value; }
@@ -109,12 +125,56 @@
             get { return _volume; }
             set
             {
-                // The linear value 0 gives log10(1)/4 = 0, 1 gives log10(10000)/4 = 1, and 0.5
-                // gives log10(5000.5)/4, about 0.925.
-                _volume = value;
-                // 対数曲線に基づき音量とスライダー値を紐付け
-                base.Volume = (Math.Log10(_volume * 9999d + 1) / 4);
-            }
+                // A level set by the caller takes over from a running fade.
+                _fadeTimer.Stop();
+                applyVolume(value);
+            }
+        }
+        /// <summary>
+        /// Moves Volume from its present value to the given linear value over the given number of
+        /// milliseconds. A new fade replaces a running one. With a length of 0 or less the value
+        /// applies at once.
+        /// </summary>
+        public void FadeVolume(float value, int milliseconds)
+        {
+            _fadeTimer.Stop();
+            _fadeFrom = _volume;
+            _fadeTo = value;
+            _fadeLength = milliseconds;
+            if (milliseconds <= 0)
+            {
+                finishFade();
+                return;
+            }
+            _fadeClock.Restart();
+            _fadeTimer.Start();
+        }
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Reading the clock keeps the length right even when ticks come late.
+            long elapsed = _fadeClock.ElapsedMilliseconds;
+            if (elapsed >= _fadeLength)
+            {
+                finishFade();
+                return;
+            }
+            // Halfway through a fade from 1 to 0 the linear value is 0.5.
+            applyVolume(_fadeFrom + (_fadeTo - _fadeFrom) * elapsed / _fadeLength);
+        }
+        private void finishFade()
+        {
+            // The timer stops first, so a handler may start the next fade.
+            _fadeTimer.Stop();
+            applyVolume(_fadeTo);
+            VolumeFaded?.Invoke(this, EventArgs.Empty);
+        }
+        private void applyVolume(float value)
+        {
+            // The linear value 0 gives log10(1)/4 = 0, 1 gives log10(10000)/4 = 1, and 0.5
+            // gives log10(5000.5)/4, about 0.925.
+            _volume = value;
+            // 対数曲線に基づき音量とスライダー値を紐付け
+            base.Volume = (Math.Log10(_volume * 9999d + 1) / 4);
         }
         public float Balance
         {
